On the project creation page, a step's number, title and view model are tied together only by hand. The numbers 1 to 3 are written once for the view models and again for the titles, and a comment asks for them to match. A slip shows one step's title while validating another. A step view model replaced through its property is also ignored by the stepper, which keeps the first instance.

Declare each step once, with order alone deciding its number, and have the stepper use the current view model. Numbers, titles and order stay, and an unknown index still throws KeyNotFoundException, though its message may differ.

The page describes its three steps twice. The constructor puts each step view model into _controlData under the literal keys 1, 2 and 3, and GetInitialStepsCollection yields three StepItemViewModel objects that carry the literal Index values 1, 2 and 3 with their titles. Nothing in the code connects the two sets of numbers. The only safeguard is the summary above _controlData, which says the keys must match the yielded Index values.

That arrangement works today because both lists happen to agree. It becomes fragile as soon as someone reorders the steps or puts a new one in the middle. Swapping address and contact in the constructor alone still compiles and still gives three steps, but the step titled with details.form.address would then be backed by ContactInfoStepViewModel. No exception points at the mistake, because every key is still present and the count is still right.

There is a second weakness in the same place. The dictionary stores instances, taken once at construction, while ContactInfoStepViewModel has a setter that goes through SetProperty, and the other two step properties are assigned in the same way in the constructor. If one of them is replaced later, GetControlDataByIndex keeps returning the first instance. The request sent after the last step is probably built from the properties, so the stepper could validate one object while another one supplies the data.

I want one ordered declaration in which each entry holds the translation key of the title and a way to reach the view model. The position in that list then gives the number, and the titles, the lookup, the count and the last-step test all derive from it. Adding or moving a step becomes a matter of one line in one list, and a mismatch between title and view model can only come from a wrong pairing on that single line.

The smaller alternative is to keep the dictionary and build the titles from a second dictionary with the same keys, or to introduce named constants for 1, 2 and 3. Both make the numbers easier to read, but both leave two collections to maintain. Constants would also still let someone register a view model and forget its title. I prefer to remove the duplication rather than label it.

Another option is to fill an instance list in the constructor, where the view models are created. I avoid that because of construction order. The base class constructor runs before this constructor's body, and the base probably asks for the initial steps early, possibly from its own constructor. An instance list filled in the body would be empty at that moment and the stepper would show no titles. The present literal yields do not have that problem, and I must not introduce it.

So the list is static and readonly, and each entry takes the page as an argument through a Func instead of holding a view model. The titles are available whenever GetInitialStepsCollection is enumerated, independent of how far construction has got. It also means the table holds no page instance, so a static field does not keep a closed page alive.

The selector also solves the stale instance problem. Each lookup reads the property of the page at that moment. Suppose ContactInfoStepViewModel is set to a second instance after construction and the stepper asks for index 3. With the present lines it gets the first instance, because that is what sits under key 3. With the new lines it gets the second one. If nobody replaces anything, both give the same object.

Indexes stay 1-based, since the stepper already works that way here, and I give that starting number a name so the offset is not a bare literal. For index 2 the present code reads _controlData[2] and returns the address view model. The new code reads the entry at position 1, the address entry, and asks it for AddressStepViewModel. For the last-step test, StepIndex 3 equals the dictionary count today and equals LastStepIndex afterwards, which is 1 + 3 - 1.

Invalid indexes need care, because a list does not fail the way a dictionary does. Index 0 or 4 throws KeyNotFoundException today. Plain list access would raise a different exception type for both, and code that handles the current type would stop catching it. I therefore check the range against the first and last step index and throw KeyNotFoundException explicitly. Only the message text differs, and it now names the offending index.

One timing detail does change. The dictionary field is initialised before the base constructor but is still empty while that constructor runs, so a count requested then would be 0, whereas the static list answers 3 straight away. I consider 3 the right answer. A lookup by index at that point throws today, so the base presumably does not attempt one during construction; that is still worth checking against the stepper class.

GetInitialStepsCollection remains an iterator, so titles are still translated while the sequence is being enumerated and each enumeration still produces fresh StepItemViewModel objects. The translation keys are the same three strings in the same order. The only new import is System, needed for Func. CreateProjectPage derives from BaseApplicationPage with this view model as its type argument, and that declaration is unaffected because the class name and its parameterless constructor stay as they are.

Four comments become false and have to move with the code. The opening description says each view model is registered under an index, so it should now speak of steps declared once in order. The summary asking for matching keys disappears along with the dictionary, and the new list's summary explains why it is static, because that is the one choice a later reader might undo without seeing the consequence.

A test should pin the pairing rather than only the count: for each yielded step, its Index must lead to the view model that belongs to its title, in the order info, address, contact. It should also check that indexes 0 and 4 throw KeyNotFoundException, that only index 3 counts as last, and that replacing a step view model through its property changes what the lookup returns. The methods are protected, so a small derived test class that exposes them is probably the simplest way in.

@@ -1,10 +1,12 @@
 /*
- * Drives the three-step project creation page, made of project info, address and contact. Each
- * step's view model is registered under a 1-based index that the base stepper uses for navigation
- * and validation. On navigation it fills the default name, the country list and the phone codes,
+ * Drives the three-step project creation page, made of project info, address and contact. The
+ * steps are declared once, in order, each with its title and view model. The base stepper uses the
+ * 1-based position in that list for navigation and validation.
+ * On navigation it fills the default name, the country list and the phone codes,
  * then runs the base logic. Leaving the last step sends one ProjectRequest built from all three
  * steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,48 +60,51 @@
         }
 
         /// <summary>
-        /// Keys 1 to 3 must match the Index values yielded by GetInitialStepsCollection.
-        /// </summary>
-        private Dictionary<int, BaseValidatableStepperItemViewModel> _controlData = new Dictionary<int, BaseValidatableStepperItemViewModel>();
+        /// The base stepper counts steps from this number, not from zero.
+        /// </summary>
+        private const int FirstStepIndex = 1;
+
+        /// <summary>
+        /// The steps in the order the user goes through them. This is the only place that decides a
+        /// step's number, title and view model. It is static so that it is already filled while the
+        /// base constructor runs.
+        /// </summary>
+        private static readonly IReadOnlyList<StepDefinition> _stepDefinitions = new[]
+        {
+            new StepDefinition("project_page.info.title", page => page.ProjectInfoStepViewModel),
+            new StepDefinition("details.form.address", page => page.AddressStepViewModel),
+            new StepDefinition("add_project.contact_person_section", page => page.ContactInfoStepViewModel)
+        };
+
+        private static int LastStepIndex => FirstStepIndex + _stepDefinitions.Count - 1;
 
         public CreateProjectPageViewModel()
         {
             ProjectInfoStepViewModel = new CreateProjectInfoStepViewModel();
             AddressStepViewModel = new CreateProjectAddressStepViewModel();
             ContactInfoStepViewModel = new CreateProjectContactInfoStepViewModel();
-
-            // The order of these additions fixes the step numbers: info is 1, address is 2,
-            // contact is 3.
-            _controlData.Add(1, ProjectInfoStepViewModel);
-            _controlData.Add(2, AddressStepViewModel);
-            _controlData.Add(3, ContactInfoStepViewModel);
         }
 
         protected override bool IsLastStepNow()
         {
-            // With three steps, index 3 is the last one, so step indexes here start at 1.
-            return StepIndex == _controlData.Count;
+            return StepIndex == LastStepIndex;
         }
 
         protected override IEnumerable<StepItemViewModel> GetInitialStepsCollection()
         {
-            yield return new StepItemViewModel()
-            {
-                Index = 1,
-                DisplayName = _translateExtensionService.Translate("project_page.info.title")
-            };
-
-            yield return new StepItemViewModel()
-            {
-                Index = 2,
-                DisplayName = _translateExtensionService.Translate("details.form.address")
-            };
+            // The position in the list gives the number, so titles and view models cannot drift apart.
+            var index = FirstStepIndex;
             
-            yield return new StepItemViewModel()
-            {
-                Index = 3,
-                DisplayName = _translateExtensionService.Translate("add_project.contact_person_section")
-            };
+            foreach (var stepDefinition in _stepDefinitions)
+            {
+                yield return new StepItemViewModel()
+                {
+                    Index = index,
+                    DisplayName = _translateExtensionService.Translate(stepDefinition.TitleKey)
+                };
+
+                index++;
+            }
         }
 
         protected override Task OnBackCommandFromTheFirstStep()
@@ -109,13 +114,17 @@
 
         protected override BaseValidatableStepperItemViewModel GetControlDataByIndex(int index)
         {
-            // An index outside 1 to 3 throws KeyNotFoundException from the dictionary.
-            return _controlData[index];
+            if (index < FirstStepIndex || index > LastStepIndex)
+            {
+                throw new KeyNotFoundException($"There is no project creation step with index {index}.");
+            }
+
+            return _stepDefinitions[index - FirstStepIndex].GetViewModel(this);
         }
 
         protected override int GetControlDataCount()
         {
-            return _controlData.Count;
+            return _stepDefinitions.Count;
         }
 
         protected override async Task OnNextCommandFromTheLastStep()
@@ -178,5 +187,32 @@
             // The base logic runs only after both pickers are filled.
             await base.OnNavigatedProtected(p);
         }
+
+        /// <summary>
+        /// One step of the page: the translation key of its title and the way to reach its view model.
+        /// </summary>
+        private sealed class StepDefinition
+        {
+            private readonly Func<CreateProjectPageViewModel, BaseValidatableStepperItemViewModel> _viewModelSelector;
+
+            public StepDefinition(
+                string titleKey,
+                Func<CreateProjectPageViewModel, BaseValidatableStepperItemViewModel> viewModelSelector)
+            {
+                TitleKey = titleKey;
+                _viewModelSelector = viewModelSelector;
+            }
+
+            public string TitleKey { get; }
+
+            /// <summary>
+            /// Reads the view model from the page on every call, so a step view model that was
+            /// replaced through its property is the one the stepper works with.
+            /// </summary>
+            public BaseValidatableStepperItemViewModel GetViewModel(CreateProjectPageViewModel page)
+            {
+                return _viewModelSelector(page);
+            }
+        }
     }
 }
